The log files carry a date in their name, but that date is settled once, when the logger is created. A service that stays up for weeks keeps writing into the file of the day it started, so entries cannot be found by day, and expired logs are only cleared at the next restart. Each entry should go to the file for the day it is written, and every change of day should clear expired logs again, using the retention given at creation. If the new day's file cannot be set up, logging should carry on in the previous one. File names, entry text and existing calls stay as they are.

The constructor asks GetLogFileName for a path, hands it to a new LoggingFunctions and never looks at the date again. GetLogFileName formats DateTime.Now as yyyyMMdd, so the name is right at that moment and goes stale at the next midnight. The comment there says as much: a long-running instance keeps writing to the day it started. For something whose file name promises a day, that is a real gap and not just a quirk.

The same constructor is where DeleteOldLogFiles is called with the given number of days. Retention is therefore tied to start-up as well. A process that restarts every night gets both behaviours for free, while one that stays up gets neither. I know that the program keeps a PALLogger behind a static Logger property, so an instance probably lives as long as its process, which makes the long-running case the ordinary one.

A concrete case: an instance is created on 1 March 2024 with the folder C:\Logs and 14 days, and it writes an entry on 3 March at 09:00. Under the present lines the entry lands in C:\Logs\PAL_AMI_log_20240301.txt, and so does everything until a restart. Under the new lines the write sees that 3 March is not the stored day, builds a logger for C:\Logs\PAL_AMI_log_20240303.txt and puts the entry there. The retention of 14 days is applied again at that point.

The natural moment to notice a new day is the write itself. A timer firing at midnight would be the other option, but it brings a background thread, something to dispose, and a class that currently has no such lifetime to manage. Comparing two dates per entry costs next to nothing. The price is that an instance which logs nothing for three days also clears nothing for three days, which seems fair, since it adds nothing to the folder either.

To switch files I build a fresh LoggingFunctions instead of trying to repoint the existing one. The constructor is already used with a path, and I do not want to assume that its file name can be changed later. Moving that construction into OpenLogFile means the start-up path and the day change share the same three settings. The important one is DeleteExistingLogFileOnFirstLogEntry being false: the new day's file may already hold text from another instance, and that text has to survive.

OpenLogFile assigns _logger and _logDate only after the new object is complete. That ordering is what makes a failed switch harmless. If the construction throws, both fields still describe the previous day, SwitchToCurrentDay swallows the exception, and the entry goes to the old file. Because the stored day has not moved, the next entry tries again. I prefer that to turning logging off, because a misfiled entry is worth much more than a lost one.

I compare the days for inequality instead of asking whether today is later. If someone sets the clock back from 3 March to 2 March, the next entry goes to the file for 2 March, which is where a newly created instance would also write. Asking for a later day would leave the log in a file named after a day that has not arrived yet, until the clock caught up.

Concurrency matters more once _logger can change. The header says the current file is deleted before a write if it is past the size limit, so there is a look at the file followed by a possible delete. If another thread switched the day between those two steps, the look could concern yesterday's large file and the delete could hit today's fresh one. I therefore put the switch, the size check and the write under a single lock. Writers now wait for each other, which is acceptable for short text entries.

Inside the lock the order is fixed: day first, then size, then write. Checking size before switching would examine a file the entry is not going to, and could delete yesterday's log just as it becomes history. With the switch first, the limit applies to the file about to be written. The "*** " prefix for error text stays outside the lock, since it only touches a local string. An error entry "timeout" still reaches the logger as "*** timeout", both now and afterwards.

The folder needs its own field. ActualPath is a property that can probably be set from outside, and today such a change has no influence on where the built logger writes. If the day change read ActualPath, a value assigned at noon would quietly move the log at midnight and, worse, point the clean-up at a folder the logger did not choose. Keeping the constructor's choice in _logFolder avoids both. The days value is stored next to it, because it was only a parameter until now.

The _logger summary says the field stays null unless the constructor succeeds. An instance in that state has no file to move on from, so SwitchToCurrentDay returns at once when _logger is null. Without that check the default value of _logDate would differ from any real day, and a failed instance would start building files at an odd moment, possibly without a folder. Leaving it alone keeps the meaning of a failed construction as it is.

Disk use does change, and that is worth being honest about. The size limit is applied per file, so an instance that used to be held to one capped file can now have one for each day it writes, within the retention period. Running the clean-up at each switch is what keeps that bounded. With zero or fewer days the files are probably all kept, but then the caller has asked for that. Anything outside that reads the start-day file of a running service would still have to be checked.

For callers the signatures do not move. The constructor still takes the same four arguments and AddToLog the same three, and the calls I know of pass plain text with two flags, so they compile and behave as before apart from which file the text ends up in. GetLogFileName gains a date parameter, but it is private. I also adjust the comments on the class and on _logger, which should mention that the file is replaced, and drop the one about the fixed date.

A test should pin down three things: an entry on the starting day goes to that day's file, an entry after the day changes goes to a new file while the old one keeps its content, and a file that already exists for the new day is appended to. Since the day comes straight from DateTime.Now, a test has to set _logDate back by reflection or move the system clock. I accept that over a public clock hook that nothing else needs. A failed switch that still writes to the old file deserves a fourth case.

@@ -2,6 +2,8 @@
  * Writes timestamped text entries to a per-day log file through LoggingFunctions, after finding a
  * folder it can write to. The constructor tries the given path, then a PAL_AMI folder under local
  * application data, builds the logger and deletes logs older than the given number of days.
+ * The first entry written on another calendar day moves on to that day's file and deletes old logs
+ * again, so an instance that runs for weeks still leaves one file per day.
  * HasPermission is the shared switch: while it is false, AddToLog and CheckLogFileSize return at
  * once. Before each entry is written, the current file is deleted if it has grown past the size
  * limit.
@@ -19,7 +21,8 @@
 	   {
 			 /// <summary>
 			 /// Stays null unless the constructor succeeds, so it is only used behind a
-			 /// HasPermission check.
+			 /// HasPermission check. Replaced when the day changes, so entries are written through it
+			 /// only while _writeLock is held.
 			 /// </summary>
 			 private LoggingFunctions _logger;
 			 private bool _logErrorsOnly;
@@ -27,6 +30,23 @@
 			 /// Limit in whole megabytes; zero or less turns off the size check.
 			 /// </summary>
 			 private long _maxLogSizeMb;
+			 /// <summary>
+			 /// Folder the constructor settled on. Kept apart from ActualPath, which callers can
+			 /// set, so that a day change never moves the log or cleans up another folder.
+			 /// </summary>
+			 private string _logFolder;
+			 /// <summary>
+			 /// Retention passed to the constructor, applied again at every day change.
+			 /// </summary>
+			 private int _daysToKeep;
+			 /// <summary>
+			 /// Local calendar day that the current log file is named after.
+			 /// </summary>
+			 private DateTime _logDate;
+			 /// <summary>
+			 /// Held from the day check to the write, so the file cannot change in between.
+			 /// </summary>
+			 private readonly object _writeLock = new object();
 
 			 private bool _hasPermission;
 			 public bool HasPermission
@@ -66,16 +86,12 @@
 					{
 						 try
 						 {
-								var logged = GetLogFileName(ActualPath);
 								_logErrorsOnly = logErrorsOnly;
-
-								_logger = new LoggingFunctions(GetApplicationName(), logged,false)
-								{
-									 DeleteExistingLogFileOnFirstLogEntry = false,
-									 AppendNewlineToLogEntries = true,
-									 PrependLogEntriesWithDateTimeStamp = true
-								};
-								DeleteOldLogFiles(ActualPath, days);
+								_logFolder = ActualPath;
+								_daysToKeep = days;
+
+								OpenLogFile(DateTime.Now.Date);
+								DeleteOldLogFiles(_logFolder, _daysToKeep);
 						 }
 						 catch
 						 {
@@ -125,12 +141,53 @@
 			 }
 
 			 [MethodImpl(MethodImplOptions.NoInlining)]
-			 private string GetLogFileName(string path)
-			 {
-					string datestr = DateTime.Now.ToString("yyyyMMdd");
-					// The eight-digit date is fixed when the constructor runs, so a long-running
-					// instance keeps writing to the day it started.
+			 private string GetLogFileName(string path, DateTime date)
+			 {
+					string datestr = date.ToString("yyyyMMdd");
 					return $@"{path}\PAL_AMI_log_{datestr}.txt";
+			 }
+
+			 /// <summary>
+			 /// Builds the logger for the given day's file and makes it the current one.
+			 /// </summary>
+			 [MethodImpl(MethodImplOptions.NoInlining)]
+			 private void OpenLogFile(DateTime date)
+			 {
+					var logger = new LoggingFunctions(GetApplicationName(), GetLogFileName(_logFolder, date), false)
+					{
+						 // The day's file may already hold entries from another instance.
+						 DeleteExistingLogFileOnFirstLogEntry = false,
+						 AppendNewlineToLogEntries = true,
+						 PrependLogEntriesWithDateTimeStamp = true
+					};
+					// Set only once the logger is complete, so a failure above leaves the previous
+					// file and its day in place.
+					_logger = logger;
+					_logDate = date;
+			 }
+
+			 /// <summary>
+			 /// Moves on to today's file if the current one belongs to another day, and deletes
+			 /// old logs again. Call it only while _writeLock is held.
+			 /// </summary>
+			 [MethodImpl(MethodImplOptions.NoInlining)]
+			 private void SwitchToCurrentDay()
+			 {
+					var today = DateTime.Now.Date;
+					// Any other day counts, so a clock that is set back also gets the matching file.
+					if (_logger == null || today == _logDate)
+						 return;
+
+					try
+					{
+						 OpenLogFile(today);
+						 DeleteOldLogFiles(_logFolder, _daysToKeep);
+					}
+					catch
+					{
+						 // An entry in the previous day's file is better than a lost one. If the
+						 // new file could not be set up, the next entry tries again.
+					}
 			 }
 
 			 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,10 +228,16 @@
 					if (_logErrorsOnly & isDetail) return;
 					if (!String.IsNullOrWhiteSpace(text))
 					{
-						 CheckLogFileSize();
 						 if (isErrorText)
 								text = "*** " + text;
-						 _logger.AddToLog(text);
+						 lock (_writeLock)
+						 {
+								// The day comes first, so that the size check looks at the file this
+								// entry is written to.
+								SwitchToCurrentDay();
+								CheckLogFileSize();
+								_logger.AddToLog(text);
+						 }
 					}
 			 }
 
